When more than one player is alive, spark attraction misbehaves. A living player outside attraction range resets a spark's acceleration every update, so the spark only creeps toward a nearby player. When two players are both in range, the spark is dragged toward each of them in turn. Each spark should instead commit to the first player who draws it in, until that player leaves range or dies.

In CollideWithPlayers, each living player is checked in turn against the spark. If the player is inside the attraction band, accel goes up by 0.5 and the spark moves toward that player by accel. If the player is outside the band, the final else sets accel back to 0. All of this happens inside a single loop over players, with one shared accel field. So with two players, the later player's verdict overwrites the earlier one's. Take player 0 inside range and player 1 far away. Each update, accel rises from 0 to 0.5 for player 0, the spark moves 0.5 units, and then player 1 sets accel back to 0. The spark never speeds up. With one player alone, three updates move it 0.5, 1.0 and 1.5 units, 3 in total. With the far second player present, the same three updates move it only 1.5. If both players are in range, accel grows on each pass and the spark moves toward player 0 and then toward player 1 in the same frame, which looks like jitter.

The class already has an attract_player field that starts at -1 and that Create resets, but nothing ever sets it. I want it to hold the index of the player the spark is committed to. Inside the attraction band, a spark with no claimer takes the current player, and only the claiming player moves it and raises accel. The reset now happens only when the claiming player is outside the band, and it also clears attract_player. I also release the claim when the claiming player is no longer alive, because otherwise a spark would stay reserved for a dead player and no one else could pull it. I prefer this to keeping accel separately for each player, which would need new per-player state. Pulling toward the nearest player would also re-decide the target every frame and bring the jitter back.

Contact pickup does not change: any player who touches the spark still collects it, whoever holds the claim. Supersparks and black holes never enter the SPARK branch, so their attract_player stays -1 and the release branches do nothing for them. Their accel was never raised, so the accel resets that no longer happen do not affect them. For a spark with no claimer, accel is already 0, because every release clears it. So removing the unconditional reset changes nothing in the single-player case. There is a small effect when the claiming player leaves range. Players earlier in the loop were already skipped in that update, so another player can claim the spark one update later. That delay is harmless.

The accel comment says accel is cleared when "a player" is out of range, and that stops being true. I will reword it to refer to the claiming player, and I will document attract_player at its declaration.

A test should place two living players, one inside the attraction band and one far away. Over three updates the spark should move 0.5, 1.0 and 1.5 units toward the near player. A second test should put both players in range and check that only the first one the loop reaches pulls the spark. A third should kill the claiming player and check that attract_player returns to -1 and accel to 0.

@@ -16,6 +16,8 @@
     /// </summary>
     public class Item : EntityBase
     {
+        // Index of the player currently drawing this spark in, or -1 when unclaimed. Only that
+        // player pulls the spark until it leaves attraction range or dies.
         public int attract_player = -1;
 
         public int item_num;
@@ -407,18 +409,34 @@
                         switch (type)
                         {
                             case ItemType.SPARK:
-                                dif.Normalize();
-                                // accel grows 0.5 per update while in range, so a spark closes in
-                                // faster each frame; it is cleared when a player is out of range.
-                                accel += 0.5f;
-                                position += dif * accel;
+                                // The first player to come in range claims the spark; others are
+                                // ignored until that player leaves range or dies.
+                                if (attract_player == -1)
+                                {
+                                    attract_player = i;
+                                }
+                                if (attract_player == i)
+                                {
+                                    dif.Normalize();
+                                    // accel grows 0.5 per update while the claiming player stays in
+                                    // range, so a spark closes in faster each frame; it is cleared
+                                    // when that player leaves range or dies.
+                                    accel += 0.5f;
+                                    position += dif * accel;
+                                }
                                 break;
                         }
                     }
-                    else
-                    {
+                    else if (attract_player == i)
+                    {
+                        attract_player = -1;
                         accel = 0f;
                     }
+                }
+                else if (attract_player == i)
+                {
+                    attract_player = -1;
+                    accel = 0f;
                 }
             }
         }
